Printout names coming from the electronic journal only get a description when they match a table key exactly. Today the match is case-sensitive and whitespace-sensitive, so "RCPT" or "rcpt " is shown with no description. A report variant the table does not list, such as "rep.day.z", also stays blank even though its base report is known. The same happens to a bare name like "rep.group", whose ".x" and ".z" variants share one text. Names should be matched leniently in these cases, so that printouts show their description. Exact matches, descriptions that are already filled in, and the behaviour for null names must stay as they are.

The single-item AddDescription returns early when the item already has a description. Otherwise it calls printDictionary.TryGetValue with PrintoutName exactly as it stands. The dictionary is built with the parameterless constructor, so it uses the default comparer, which is ordinal and case-sensitive. The inline comment says this outright: "RCPT" or "rcpt " does not match "rcpt". Every key in the table is lower case and has no surrounding spaces. Any name that differs in case or carries stray white space finds nothing, and the description stays empty.

The second gap is in the report variants. The table lists ".x" and ".z" pairs for several reports: dealer_sales, package, sales_item, group and clerk. Most pairs point at the same Texts constant. A name like "rep.day.z" has no entry even though "rep.day" does, so it gets nothing. A bare "rep.group" also gets nothing, although both of its variants agree on TEXT_RAPORT_SPRZ_WG_GRUP. The table has no rule for these cases; it only matches names literally.

The most direct answer to the case problem is to build the dictionary with StringComparer.OrdinalIgnoreCase. That fixes every lookup at once, including the exact one. It also keeps working for entries written at run time, because the index code assigns printDictionary["rep.test"] through the indexer, and the indexer uses the comparer the dictionary was built with. The other option is to lower-case names before each lookup. That would leave the public table with different semantics for outside readers. Anyone who wrote a mixed-case key at run time would then never match. The comparer is simpler and consistent. It needs a using System directive for StringComparer and StringComparison.

With the case-insensitive comparer, keys that differ only in case now collide. The initializer calls Add, so such a duplicate would throw during type initialization. That is already the rule for exact duplicates, and I extend the dictionary's doc comment to say so. All current keys are lower case, so nothing collides today. I also note that anyone who replaces the public field with a new dictionary must pass the same comparer, or the leniency is lost.

For white space I do not trim up front. The first lookup uses the raw PrintoutName exactly as before. That keeps one behaviour intact: a null name still makes TryGetValue throw ArgumentNullException, instead of a NullReferenceException from Trim. It also means an exact match always wins before any fallback is considered. Only when the raw lookup fails and trimming actually changes the name do I try the trimmed form.

All matching moves into a private FindDescription that returns bool and has an out parameter, mirroring TryGetValue. AddDescription keeps its shape: the early return, then a single guarded assignment that only happens on success. The comments that described TryGetValue move with it, and the comment about case-sensitive keys goes away because it would now be false.

The variant fallback handles two directions. If the trimmed name ends in ".x" or ".z", compared case-insensitively, I strip the suffix and look up the base name. If it does not end in one, I check whether every variant of it is in the table with the same text, and use that text. I keep the suffixes in a small private array, variantSuffixes, so the two fallbacks agree on what a variant is.

I deliberately do not treat other endings as variants. "rep.change_currency_warning" and "rep.day_warning" look like a pattern, but "rep.day_warning" maps to TEXT_ZAPELNIENIE_PAMIECI, not to the daily report text. Stripping "_warning" would describe memory warnings as daily reports. Dot-segment stripping in general, such as "rcpt.something" falling back to "rcpt", has the same risk of attaching a wrong description. ".x" and ".z" are the only suffixes whose meaning the table itself shows to be "same report, different mode".

The bare-name direction has to be careful about disagreement. "rep.clerk.x" maps to TEXT_STAN_KASY and "rep.clerk.z" to TEXT_ZAMKNIECIE_ZMIANY, which are probably different strings. A bare "rep.clerk" therefore has no single right answer. I only accept a shared text when every suffix is present and all of them compare equal ordinally. "rep" also gets nothing, because the table has "rep.x" but no "rep.z". I add short comments in the table at the first agreeing pair and at the clerk pair, so whoever edits those entries knows the fallback reads them.

Some edge cases need care. RemoveVariantSuffix requires the name to be longer than the suffix. That way ".x" on its own does not collapse to "" and pick up the empty-string key. When a name has a suffix but its base is unknown, such as "rep.foo.x", the lookup just fails; I do not also try the sibling variant. A name of only white space trims to "" and matches the empty-string key, so its description is set to "". That is the same value a new PrintItem already has, so nothing visible changes. The shared-variant helper refuses an empty base name, so the empty key can never be reached through variants.

Some examples. Under the present lines, an item named "RCPT" with an empty description keeps the empty description. Under the new lines it gets Texts.TEXT_PARAGON on the first lookup, because the comparer ignores case. " rep.item " fails the raw lookup, trims to "rep.item", and gets TEXT_RAPORT_DANYCH_TOWAR. "rep.day.z" fails the raw and trimmed lookups, has its ".z" stripped, and gets TEXT_RAPORT_DOBOWY. "rep.group" has no suffix, finds both "rep.group.x" and "rep.group.z" with the same text, and gets TEXT_RAPORT_SPRZ_WG_GRUP. "rep.clerk" and "rep.z" stay empty, as they do today.

Several things stay as they are. An item whose description is already non-empty is never touched. A null element in the list still throws when its description is read. A null PrintoutName still throws ArgumentNullException from TryGetValue. The list overload is unchanged and still calls the single-item overload for each element in order. No entry is removed from the table, so code that reads a specific key, such as "rep.group.x", still finds it. The run-time assignments to "rep.test" compile and behave as before.

The file header and the class summary both describe the lookup. The header says a name not in the table leaves the description as it was; I reword it to describe the lenient matching and to say that only a name with no match at all leaves the description alone. The class summary now mentions the private helpers. The single-item summary points at FindDescription, which lists its steps in order.

A test should pin down several cases: case-insensitive matching of "RCPT", and trimming of " rcpt ". It should check the ".z" fallback with "rep.day.z" and the agreeing bare name "rep.group". It should cover the refusals too: "rep.clerk", "rep", ".x" and "rep.foo.x" all stay empty. It should confirm that a pre-filled description survives, that a null name still throws ArgumentNullException, and that a key assigned at run time with different casing is found by a later lookup.

@@ -3,17 +3,22 @@
  * static table that maps printout names to text constants from Texts. The list overload applies
  * the single-item overload to every element in turn. The single-item overload never touches a
  * description that is already present, so it can be run again, or after another source has filled
- * some items, without losing text. A name that is not in the table leaves the description as it
- * was, which for a new PrintItem is the empty string set by its constructor.
+ * some items, without losing text. Names are matched without regard to case or surrounding white
+ * space, a report name whose ".x" or ".z" variant is missing from the table falls back to the base
+ * report, and a bare base name takes the text that its ".x" and ".z" variants share. A name that
+ * still finds no entry leaves the description as it was, which for a new PrintItem is the empty
+ * string set by its constructor.
  */
+using System;
 using System.Collections.Generic;
 using EjViewer.Text;
 
 namespace EjViewer.Data
 {
     /// <summary>
-    /// Has only static members: a lookup table and the two overloads that apply it, so it is used
-    /// without creating an instance. The table is built once, when the class is first used.
+    /// Has only static members: a lookup table, the two overloads that apply it and the private
+    /// helpers that match a name against it, so it is used without creating an instance. The table
+    /// is built once, when the class is first used.
     /// </summary>
     class PrintDescription
     {
@@ -33,9 +38,9 @@
         }
 
         /// <summary>
-        /// Sets PrintoutDescription from the table entry keyed by PrintoutName. The item changes
-        /// only when its description is null or empty and its name is a key in the table; in every
-        /// other case it is left exactly as passed in.
+        /// Sets PrintoutDescription from the table entry that matches PrintoutName, as found by
+        /// FindDescription. The item changes only when its description is null or empty and a
+        /// match is found; in every other case it is left exactly as passed in.
         /// </summary>
         public static void AddDescription(PrintItem printItem)
         {
@@ -46,25 +51,118 @@
                 return;
 
             string printoutDescription;
-            // TryGetValue avoids an exception for names not in the table, and the out value
-            // reaches the item only on success. Keys are compared with the default ordinal,
-            // case-sensitive comparer, so "RCPT" or "rcpt " does not match "rcpt". A null
-            // PrintoutName makes TryGetValue throw ArgumentNullException, which is not caught
-            // here.
-            if (printDictionary.TryGetValue(printItem.PrintoutName, out printoutDescription))
+            // The out value reaches the item only on success, so a name with no match leaves the
+            // description untouched.
+            if (FindDescription(printItem.PrintoutName, out printoutDescription))
                 printItem.PrintoutDescription = printoutDescription;
         }
 
         /// <summary>
+        /// Report variant suffixes. A name ending in one of them names the same report as the
+        /// name without it, printed in a different mode.
+        /// </summary>
+        private static readonly string[] variantSuffixes = { ".x", ".z" };
+
+        /// <summary>
+        /// Finds the description for a printout name. The steps are tried in order and the first
+        /// one that matches wins: the name as given; the name without leading and trailing white
+        /// space; for a name ending in a variant suffix, the name without that suffix; for any
+        /// other name, the text that all of its variants carry, when every variant is in the
+        /// table and they agree. All lookups use the comparer of printDictionary, which ignores
+        /// case. Returns false, with the out value set to null, when no step matches.
+        /// </summary>
+        private static bool FindDescription(string printoutName, out string printoutDescription)
+        {
+            // TryGetValue avoids an exception for names not in the table. A null printoutName
+            // makes it throw ArgumentNullException, which is not caught here.
+            if (printDictionary.TryGetValue(printoutName, out printoutDescription))
+                return true;
+
+            // Names read from the index files may carry stray white space around them.
+            string trimmedName = printoutName.Trim();
+            if (trimmedName.Length != printoutName.Length
+                && printDictionary.TryGetValue(trimmedName, out printoutDescription))
+                return true;
+
+            string baseName = RemoveVariantSuffix(trimmedName);
+            if (baseName != null)
+            {
+                // "rep.day.z" has no entry of its own, but "rep.day" has.
+                if (printDictionary.TryGetValue(baseName, out printoutDescription))
+                    return true;
+            }
+            else if (TryGetSharedVariantDescription(trimmedName, out printoutDescription))
+            {
+                return true;
+            }
+
+            printoutDescription = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the name without its variant suffix, or null when the name does not end in one
+        /// or nothing would be left. Returning null for ".x" keeps it from matching the
+        /// empty-string key.
+        /// </summary>
+        private static string RemoveVariantSuffix(string printoutName)
+        {
+            foreach (string suffix in variantSuffixes)
+            {
+                if (printoutName.Length > suffix.Length
+                    && printoutName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    return printoutName.Substring(0, printoutName.Length - suffix.Length);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives a bare report name the text of its variants, but only when every variant is in
+        /// the table and all of them carry the same text. "rep.group" gets the group report text
+        /// that both of its variants carry; "rep.clerk" gets nothing, since its variants carry
+        /// different texts, and neither does "rep", which only has "rep.x". The empty name has no
+        /// variants to consult.
+        /// </summary>
+        private static bool TryGetSharedVariantDescription(string baseName, out string printoutDescription)
+        {
+            printoutDescription = null;
+            if (baseName.Length == 0)
+                return false;
+
+            foreach (string suffix in variantSuffixes)
+            {
+                string variantDescription;
+                if (!printDictionary.TryGetValue(baseName + suffix, out variantDescription))
+                {
+                    printoutDescription = null;
+                    return false;
+                }
+                if (printoutDescription != null
+                    && !string.Equals(printoutDescription, variantDescription, StringComparison.Ordinal))
+                {
+                    printoutDescription = null;
+                    return false;
+                }
+                printoutDescription = variantDescription;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Maps printout names, as held in PrintItem.PrintoutName, to display texts from Texts. The
-        /// collection initializer calls Add for each entry, so a duplicate key would throw while
-        /// the type is initialized and make every use of PrintDescription fail; check that a key is
-        /// not already present before adding one. Several names share one text, for example the
-        /// ".x" and ".z" variants of the same report, and "rep.set_datetim" and "rep.set_datetime".
-        /// The empty-string key gives an item with an empty name an empty description. The field is
-        /// public and mutable, so entries added at run time take part in later lookups.
-        /// </summary>
-        public static Dictionary<string, string> printDictionary = new Dictionary<string, string>()
+        /// table compares keys with StringComparer.OrdinalIgnoreCase, so "RCPT" finds the "rcpt"
+        /// entry; a new dictionary assigned to the field must be given the same comparer to keep
+        /// that. The collection initializer calls Add for each entry, so a duplicate key, including
+        /// one that differs from another only in case, would throw while the type is initialized
+        /// and make every use of PrintDescription fail; check that a key is not already present
+        /// before adding one. Several names share one text, for example the ".x" and ".z" variants
+        /// of the same report, and "rep.set_datetim" and "rep.set_datetime". Because FindDescription
+        /// falls back from a variant to its base name, a variant of a report whose base name is in
+        /// the table needs no entry of its own. The empty-string key gives an item with an empty
+        /// name an empty description. The field is public and mutable, so entries added at run time
+        /// take part in later lookups, including the fallbacks.
+        /// </summary>
+        public static Dictionary<string, string> printDictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             {
                 "", "" 
@@ -96,6 +194,8 @@
             {
                 "rep.konfig", Texts.TEXT_RAPORT_KONFIGURACJI
             },
+            // Where the ".x" and ".z" variants of a report carry the same text, a bare base name
+            // such as "rep.dealer_sales" takes that text as well.
             {
                 "rep.dealer_sales.x", Texts.TEXT_RAPORT_SPRZEDAWCOW
             },
@@ -138,6 +238,8 @@
             {
                 "pay.in_first", Texts.TEXT_OTWARCIE_ZMIANY
             },
+            // The clerk report variants carry different texts, so a bare "rep.clerk" gets no
+            // description from the variant fallback.
             {
                 "rep.clerk.x", Texts.TEXT_STAN_KASY
             },
